A form group exposes a read-only state, but it always reports false because there is no way to turn it on. We need to be able to mark a single group instance as read-only, either when it is created or later, and to lift that again. Groups created the way they are today must stay editable, and the required indicators must keep working as they do now.

IsReadOnly returns the private field _isReadOnly, and that field has no initialiser. The constructor never assigns it, and no member offers to change it. The property therefore promises a state the class cannot enter: build a group in any way and IsReadOnly is false for its whole life. Any code that asks a group whether it is locked always gets the same answer, so what is missing is a way in, not a new property.

I want two ways to set it. The first is an optional last constructor argument, isReadOnly, defaulting to false. The second is a SetReadOnly method for a group whose state changes while the form is open. The method alone would nearly do, but the constructor calls InitControls, and the control models take the GroupModel as their parentGroup argument. If one of them reads IsReadOnly while it is being constructed, a later SetReadOnly call comes too late for it. So the constructor assigns the field before InitControls runs. I have not confirmed that any control does read it there, but the order costs nothing and removes the question.

I considered deriving the value from the parent group, the way ShowGroup reads _group.IsShown. That would lock every instance of a group together, and it would need a flag on FormGroup that I would first have to check for. The existing private field already points to state held per instance, so I keep it that way and say so in the property's comment, because the contrast with ShowGroup is easy to miss. A public setter on IsReadOnly would also work, but a named method keeps the property get-only and makes the places that lock a group easy to search for.

GroupContainerModel creates groups with three arguments, both for ordinary instances and for duplicates. Those calls still compile and still give editable groups, so a duplicate of a locked group starts out editable unless its caller passes the flag. HasRequiredControls and HasControlWithRequiredAlert stay computed from the controls alone. Silencing the alert on a locked group is tempting, but it could hide a missing answer from whatever checks the form, so that is a separate decision. SetReadOnly sends no notification, so a view that is already rendered probably has to be refreshed by whoever calls it. It is also a member of GroupModel only, so code that holds an IFormGroupModel cannot reach it.

For example, new GroupModel(instance, container, estData) gives IsReadOnly false today and still does. Passing true as a fourth argument does not compile today; with the new parameter it gives IsReadOnly true, and SetReadOnly(false) then returns it to false. Tests should pin down those three results, and that locking one of two instances of the same group leaves the other editable. One more should check that the two required flags give the same values before and after SetReadOnly(true).

@@ -30,11 +30,22 @@
         /// </summary>
         public bool ShowGroup => _group.IsShown;
         private bool _isReadOnly;
+        /// <summary>
+        /// Held by this instance alone, unlike <see cref="ShowGroup"/>, so one instance of a group can
+        /// be locked while the others stay editable. The required flags do not take it into account.
+        /// </summary>
         public bool IsReadOnly => _isReadOnly;
         public bool HasRequiredControls => Controls.Any(c => c.IsCurrentlyRequired);
         public bool HasControlWithRequiredAlert => Controls.Any(c => c.RequiredAlertApplies);
 
-        public GroupModel([NotNull] FormGroupInstance instance, IFormGroupContainerModel parentContainer, EstData estData)
+        /// <summary>
+        /// Builds the group and its controls. The group is editable unless isReadOnly is passed as true.
+        /// </summary>
+        public GroupModel(
+            [NotNull] FormGroupInstance instance,
+            IFormGroupContainerModel parentContainer,
+            EstData estData,
+            bool isReadOnly = false)
         {
             _group          = instance.ParentGroup;
             _instance       = instance;
@@ -43,7 +54,20 @@
             InstanceId      = instance.Id;
             GroupId         = instance.ParentGroup.Id;
 
+            // Set before the controls are built, because they are handed this group while it is
+            // still being constructed.
+            _isReadOnly = isReadOnly;
+
             InitControls();
+        }
+
+        /// <summary>
+        /// Locks or unlocks this group instance after it has been built. Other instances of the same
+        /// group are not affected, and views already rendered are not notified.
+        /// </summary>
+        public void SetReadOnly(bool isReadOnly)
+        {
+            _isReadOnly = isReadOnly;
         }
 
         private void InitControls()
